When outlier removal runs on XY data, some points may never be compared with a fitted line. This happens when a position has too few usable points to fill a window, or when the line fit fails. The result still reads "No outliers detected", or gives only the number removed, so an unchecked point looks like one that passed.

For each position, the description and the calculation log should say how many points were not tested and why. The chart label must not claim a clean result when nothing was tested. Which points get flagged must not change, and fully tested positions should read as they do today.

The transform walks sliding windows of usable points, fits a line to each and collects the slots of the outliers in the flagged list. Apart from the IsFlagged marks on the points, that list is the only thing the loop remembers about a position. Everything said afterwards, in the log, the description and the chart label, is worked out from flagged.Count. A count of zero therefore stands for three different situations: every point was compared and passed, only some points were compared and those passed, or nothing was compared at all.

I see two ways for a point to escape comparison. The first is in GetSequentialAdjacentDataSets: when the points still usable from a given start do not fill a window, generation ends. Any point in that short remainder that no earlier window held is never handed to the loop. The second is in the loop itself: when LinearRegression returns null, the window is skipped with a bare continue, and nothing records that its points went unchecked.

The smallest example is a position with two usable points and a window size of three. No full window exists, so the loop body never runs and flagged stays empty. Under the present lines the description is "No outliers detected." and the label on the used points is "No outliers detected". Both suggest a check that did not take place, and the summary log line reports 0 outliers flagged with no hint of the reason.

The second example is less obvious, because it arises in the middle of a run. Take five usable points with a window of three, and suppose the window over the second, third and fourth points flags the third and fourth. Flagged points are left out of later windows, so the next start finds only the fifth point and generation ends. The fifth point was in neither earlier window, so it is never compared, however far off it is. Today the description is "2 outliers removed.", which reads as though the other three had all passed.

One answer would be to test the leftovers anyway, for instance by filling the last window backwards with earlier points. I decide against that. It would change which points are flagged for existing data, and with it every value computed downstream from the matrix. It would also do nothing for a position that simply has fewer points than the window, or for a fit that fails. Saying plainly what was not tested covers all of these cases and leaves the numbers alone.

Another option is a plain count of fitted windows. That would separate "nothing tested" from "something tested", but it could not say how many points were missed in the five-point example, where two windows may well be fitted. Coverage belongs to the point, not to the window, so I record it per point. I use DataPoint.Index as the key, because the flagged list already identifies points by that index, shifted by one.

I put the bookkeeping in a small private nested class, WindowCoverage, created for each position from the list of points that goes into the windows. The loop tells it about each window once: as fitted when there is a line, as failed when there is none. The alternative is two loose sets passed through several method parameters, with the rule for combining them repeated wherever a text is built. Keeping that rule in one place is worth the few extra lines.

The two reasons need a clear precedence, because windows overlap. A point can sit in one window whose fit fails and in another whose fit succeeds, and such a point has been tested and must not be reported. So a fitted window always wins. A point counts as lacking a line only if it appeared in a failed window and in no fitted one, and as lacking a window only if it appeared in neither. The two groups cannot overlap, and together they make up exactly the untested points.

I keep the reasons apart in the texts because they call for different responses. Too few points for a window suggests a smaller window size or more data, while a failed fit points at the values themselves. With the new lines, the two-point position reads "Outlier test not possible. 2 of 2 points not tested (2 without a full window of 3 points)." The five-point one reads "2 outliers removed. 1 of 5 points not tested (1 without a full window of 3 points)."

The description stays a single AddDescription call per position. I would rather not add a second call for the extra sentence, since it still has to be checked whether a second text for the same position adds to the first or replaces it. The whole sentence is therefore built first and handed over once. When every point is covered, the builder returns the same three texts as today, so ordinary positions show no difference.

The log is the place for detail, so it gets the X values of the missed points, one line per reason, and only when there are such points. The existing outlier line stays as it is. I join the X values with a semicolon because numbers formatted in the current culture may use a comma as the decimal separator, and a comma-separated list would then be hard to read. The new lines use the Summary level, like the line beside them, because a missed check matters as much as the count.

For the chart label I change only the case that is wrong outright. If nothing is flagged and no window was fitted, it says "Outliers not tested". A partly tested position keeps its present label, since the description carries the finer detail and a label has little room. The untested points stay in the movable series with the other kept points: they are still in use, and drawing them separately would probably affect how they can be handled on the chart. I do need to check that nothing compares against the label text, though it already varies with the outcome.

A position where every point was excluded beforehand also needs a decision. Its list of points to test is empty, so there is nothing untested to report, and "0 of 0 points" would be noise. The check for nothing tested therefore requires at least one point, and such a position keeps "No outliers detected." A few comments call the whole list "tested points", which is no longer a safe description once the distinction matters, so I reword those as well.

Tests should pin down the two-point position, the five-point case with a leftover at the end, and a position where all points are covered and the texts match today's exactly. A failing fit deserves two cases: one where it is the only window, and one where an overlapping window succeeds and the shared points are not reported. In each of them the flags in the returned matrix should be compared with the present output, because the coverage object only reads the points and never alters the flagged list.

@@ -6,7 +6,9 @@
  * matrix and walks the windows from GetSequentialAdjacentDataSets, which is built on GetNextItems.
  * It fits each window with LinearRegression, rewrites flagged points in the copy, and passes the
  * split point lists to AddDataToAnalysisControl for display. Points flagged in one window are left
- * out of later windows, because windows are produced lazily while flagging happens.
+ * out of later windows, because windows are produced lazily while flagging happens. Points that no
+ * fitted window holds are never compared with a line; WindowCoverage keeps track of them, so that
+ * the log, the description and the chart do not present them as having passed.
  */
 using System;
 using System.Collections;
@@ -99,6 +101,8 @@
 
                 // store flagged position
                 List<int> flagged = new List<int>();
+                // remember which points are compared with a fitted line
+                WindowCoverage coverage = new WindowCoverage(notFlaggedDataPoints);
 
                 // for every set of points we need to evaluate
                 foreach (List<DataPoint> dataPoints in GetSequentialAdjacentDataSets(notFlaggedDataPoints, _numRegressionPoint))
@@ -109,7 +113,11 @@
                     Tuple<double, double> mVal = LinearRegression(dataPoints);
                     // A window whose fit fails is skipped, so it flags none of its points.
                     if (mVal == null)
+                    {
+                        coverage.AddFailedWindow(dataPoints);
                         continue;
+                    }
+                    coverage.AddFittedWindow(dataPoints);
 
                     double m = mVal.Item1;
                     double c = mVal.Item2;
@@ -152,7 +160,10 @@
                 Logger.WriteCalculationLog(String.Format("Position {0}, {1} outliers flagged.", positionId, flagged.Count), Logger.AnalysisLoggerLevel.Summary);
 
 
-                AddDataToAnalysisControl(notFlaggedDataPoints, flaggedDataPoints, positionId, position, flagged);
+                WriteUntestedPointsToLog(positionId, coverage.GetPointsWithoutWindow(), String.Format("no full window of {0} points", _numRegressionPoint));
+                WriteUntestedPointsToLog(positionId, coverage.GetPointsWithoutFit(), "no line could be fitted");
+
+                AddDataToAnalysisControl(notFlaggedDataPoints, flaggedDataPoints, positionId, position, flagged, coverage);
             }
 
 
@@ -215,7 +226,8 @@
                 else
                 {
                     // A short window means too few usable points remain from this start, so later
-                    // starts would also fall short and generation ends.
+                    // starts would also fall short and generation ends. Points left over here that
+                    // no earlier window held stay untested.
                     yield break;
                 }
             }
@@ -298,18 +310,14 @@
         }
 
         /// <summary>
-        /// data holds the tested points and dataNotUsed holds the points excluded before the
-        /// transform; zSeriesNum receives the position index.
-        /// </summary>
-        private void AddDataToAnalysisControl(List<DataPoint> data, List<DataPoint> dataNotUsed, string position, int zSeriesNum, List<int> flagged )
-        {
-
-            if (flagged.Count == 0)
-                AddDescription(position, "No outliers detected.");
-            else if (flagged.Count == 1)
-                AddDescription(position, String.Format("{0} outlier removed.", flagged.Count));
-            else
-                AddDescription(position, String.Format("{0} outliers removed.", flagged.Count));
+        /// data holds the points offered for testing and dataNotUsed holds the points excluded
+        /// before the transform; zSeriesNum receives the position index. coverage tells which
+        /// points of data were really compared with a line.
+        /// </summary>
+        private void AddDataToAnalysisControl(List<DataPoint> data, List<DataPoint> dataNotUsed, string position, int zSeriesNum, List<int> flagged, WindowCoverage coverage)
+        {
+
+            AddDescription(position, GetResultDescription(flagged.Count, coverage));
 
 
             // points not used
@@ -319,13 +327,19 @@
             AddAnnotation(dataNotUsed.FirstOrDefault(), position, XYInputBase.UnusedSeriesAnotationName, PointType.XYBoth);
 
 
-            // The tested points are split by the zero-based flagged index list into kept points,
-            // drawn as movable, and outliers, drawn read-only.
+            // The points in data are split by the zero-based flagged index list into kept points,
+            // drawn as movable, and outliers, drawn read-only. Untested points are kept points.
             List<DataPoint> usedPoints = data.Where(p => flagged.Contains(p.Index - 1) == false).ToList();
             List<DataPoint> outliers = data.Where(p => flagged.Contains(p.Index - 1) == true).ToList();
 
+            string usedAnnotation = "No outliers detected";
+            if (flagged.Count > 0)
+                usedAnnotation = "Outliers Removed";
+            else if (coverage.NoneTested)
+                usedAnnotation = "Outliers not tested";
+
             AddSeriesForPosition(usedPoints, position, PointType.XMovable, zSeriesNum, 0);
-            AddAnnotation(usedPoints.FirstOrDefault(), position, flagged.Count > 0 ? "Outliers Removed" : "No outliers detected", PointType.XMovable);
+            AddAnnotation(usedPoints.FirstOrDefault(), position, usedAnnotation, PointType.XMovable);
 
             // draw points 
             AddSeriesForPositionReadOnly(outliers, position, zSeriesNum, 0);
@@ -344,6 +358,103 @@
             return GetAnalysisControl(id, "Outlier Removal", "Position", true);
         }
 
+        /// <summary>
+        /// Describes the result for one position: the number of outliers removed, followed by the
+        /// number of untested points and the reasons when there are any.
+        /// </summary>
+        private string GetResultDescription(int flaggedCount, WindowCoverage coverage)
+        {
+            string result;
+            if (coverage.NoneTested)
+                result = "Outlier test not possible.";
+            else if (flaggedCount == 0)
+                result = "No outliers detected.";
+            else if (flaggedCount == 1)
+                result = String.Format("{0} outlier removed.", flaggedCount);
+            else
+                result = String.Format("{0} outliers removed.", flaggedCount);
+
+            int withoutWindow = coverage.GetPointsWithoutWindow().Count;
+            int withoutFit = coverage.GetPointsWithoutFit().Count;
+            if (withoutWindow + withoutFit == 0)
+                return result;
+
+            List<string> reasons = new List<string>();
+            if (withoutWindow > 0)
+                reasons.Add(String.Format("{0} without a full window of {1} points", withoutWindow, _numRegressionPoint));
+            if (withoutFit > 0)
+                reasons.Add(String.Format("{0} where no line could be fitted", withoutFit));
+
+            return String.Format("{0} {1} of {2} points not tested ({3}).", result, withoutWindow + withoutFit, coverage.PointCount, String.Join(", ", reasons));
+        }
+
+        /// <summary>
+        /// Logs the X values of points that were not tested for the given reason; writes nothing
+        /// when there are none.
+        /// </summary>
+        private void WriteUntestedPointsToLog(string positionId, List<DataPoint> points, string reason)
+        {
+            if (points.Count == 0)
+                return;
+
+            // Separated by semicolons, as the current culture may use a decimal comma.
+            string xValues = String.Join("; ", points.Select(point => point.X));
+            Logger.WriteCalculationLog(String.Format("Position {0}, {1} points not tested, {2}: X = {3}.", positionId, points.Count, reason, xValues), Logger.AnalysisLoggerLevel.Summary);
+        }
+
+        /// <summary>
+        /// Records which points of one position were held by a window with a fitted line. Points
+        /// are identified by DataPoint.Index.
+        /// </summary>
+        private class WindowCoverage
+        {
+            private readonly List<DataPoint> _points;
+            private readonly HashSet<int> _fitted = new HashSet<int>();
+            private readonly HashSet<int> _failed = new HashSet<int>();
+
+            public WindowCoverage(List<DataPoint> points)
+            {
+                _points = points;
+            }
+
+            public int PointCount
+            {
+                get { return _points.Count; }
+            }
+
+            /// <summary>
+            /// True when there are points but no window gave a line to compare them with.
+            /// </summary>
+            public bool NoneTested
+            {
+                get { return _points.Count > 0 && _fitted.Count == 0; }
+            }
+
+            public void AddFittedWindow(List<DataPoint> window)
+            {
+                _fitted.UnionWith(window.Select(point => point.Index));
+            }
+
+            public void AddFailedWindow(List<DataPoint> window)
+            {
+                _failed.UnionWith(window.Select(point => point.Index));
+            }
+
+            public List<DataPoint> GetPointsWithoutWindow()
+            {
+                return _points.Where(point => !_fitted.Contains(point.Index) && !_failed.Contains(point.Index)).ToList();
+            }
+
+            /// <summary>
+            /// Windows overlap, so a point from a failed window still counts as tested when another
+            /// window holding it was fitted.
+            /// </summary>
+            public List<DataPoint> GetPointsWithoutFit()
+            {
+                return _points.Where(point => !_fitted.Contains(point.Index) && _failed.Contains(point.Index)).ToList();
+            }
+        }
+
 
 
     }
